Closing our message box without clicking a button always hands the caller `None`, whichever buttons it shows. The class is meant to replace the system message box, which reports OK for a plain OK box and Cancel wherever Cancel is offered. Code that checks for Cancel therefore misses a user who just closes the window.

Please make closing behave the same way here. A Yes/No box has no neutral answer, so it keeps returning `None`, but callers should be able to state what closing means for any box. An answer the box does not offer should be rejected with an argument exception.

`MessageBox.Show` is documented as the replacement for `System.Windows.MessageBox.Show`, so I measure it against that contract. The protected `ShowDialog` blocks on the dialog manager and then returns `_parameter.MsgBoxResult` as it stands. That property starts as `None` in the `MessageBoxParameter` constructor, and the comment there says outright that it stays `None` when the dialog is closed without a button. Nothing between the constructor and the caller interprets that value, so the raw state of the parameter object is what the caller receives.

The system box treats closing as an answer. With only OK it reports OK, because there is nothing else the user can mean. With OKCancel or YesNoCancel it reports Cancel. With YesNo it disables the close button, because neither answer is neutral. Someone who moves a call from the system box to this one keeps the same result type and the same enum values, so the difference is easy to overlook: everything compiles, and only the closing path returns a different result.

Take an OKCancel box that the user dismisses through the window frame. Under the present lines `MsgBoxResult` is still `None`, `ShowDialog` returns `None`, and a caller testing `result == MessageBoxResult.Cancel` takes the wrong branch. Under the new lines `GetFinalResult` sees `None`, finds no explicit `DismissResult`, and asks `GetDefaultDismissResult`, which gives `Cancel` for `OKCancel`. The same caller now enters its cancel branch. If the user clicks OK instead, `MsgBoxResult` is `OK` and comes back untouched in both cases.

The second example is a YesNo box closed without an answer. Today it yields `None`, and with no further instruction it still does, because the default branch of the switch returns `None`. I don't want to invent a No on the user's behalf: for some questions No is the safe reading, for others it triggers an action of its own. If the caller passes `MessageBoxResult.No` as `dismissResult`, closing yields `No`, and the decision sits with the code that wrote the question.

I do the translation when the result is read, not by giving `MsgBoxResult` a different starting value. Preloading it with `Cancel` looks shorter, but the constructor runs before `SetErrorMessage` supplies the buttons, so the right value isn't known there. It would also blur what the property means. The error page's view model writes Yes, OK, Cancel or No into it on a click, and keeping `None` for "nothing clicked" leaves that a clean signal. A real Cancel click and a dismissal remain distinguishable inside the parameter.

The rule belongs in `MessageBoxParameter`, since that object holds both halves of the question: the buttons being shown and the button that was clicked. `ShowDialog` then only swaps a property read for a call to `GetFinalResult`. Putting a switch into `ShowDialog` would work too, but the check on the caller's chosen answer also depends on the button set, and I'd like both pieces of knowledge about buttons next to each other instead of spread over two classes.

`DismissResult` is nullable because there are three things to express. Null means the button set decides. A concrete answer means closing counts as that answer. An explicit `None` means the caller wants to hear that the user closed the box without choosing. With a plain `MessageBoxResult`, `None` would have to stand for both the first and the last case, and a caller that needs to detect dismissal on an OK box would have no way to ask for it.

The existing five-argument `Show` keeps its signature and forwards null to the new six-argument form. Callers across the program use those five arguments, with different owners, titles and icons, so none of them has to be touched to compile. I prefer the separate overload to an optional parameter on the existing method: an optional parameter changes the compiled signature, which would break any assembly not rebuilt together with this one.

A caller can now ask for something senseless, such as `Yes` for an OK box. Silently accepting that would return an answer the user could never have given, and silently ignoring it would hide the mistake until somebody closes the window. I reject it with an `ArgumentException` naming `dismissResult`. The check runs before `new MessageBox(owner)`, because that constructor creates the dialog manager, and throwing after that point would skip the `Cleanup` call at the end of `Show`.

`IsPossibleResult` spells out the combinations. `None` is always acceptable, since it means "report the dismissal". `OK` needs `OK` or `OKCancel`, `Cancel` needs `OKCancel` or `YesNoCancel`, and `Yes` and `No` need `YesNo` or `YesNoCancel`. Anything else is refused. The default path never goes through this check, because null has no value to test, so existing calls cannot start throwing through it.

The visible consequence for existing callers is intended but deserves a look. An OK box closed through the frame now returns `OK` where it returned `None`, and boxes with Cancel return `Cancel`. Calls that only inform the user probably discard the result. The places that keep it, such as the main starter and the connection helper, still have to be checked for an explicit comparison with `None`. If one exists on a box other than YesNo, it should pass `None` for `dismissResult` to keep its branch alive.

One limit remains. `Show` ignores the return value of `Init` and shows the dialog regardless. If the manager ever came back from `ShowDialog` without the window having appeared, the parameter would still hold `None`, and that would now be read as a dismissal. I can't tell these cases apart from the parameter alone, and deciding what a failed `Init` should do is a separate question about failure handling. I leave that behaviour alone and don't mix it into the meaning of closing.

Several comments have to follow. The class summary speaks of one `Show` method and should mention the closing rule. The return descriptions of `ShowDialog` and `Show` promise the clicked button, which is no longer the whole story. The constructor comment about `None` remains correct for the property, but on its own it would suggest that the caller still sees it, so it should point at `GetFinalResult`.

Tests can work on `MessageBoxParameter` without opening a window. With `MsgBoxResult` left at `None`, the four button sets should give `OK`, `Cancel`, `Cancel` and `None`. An explicit `DismissResult` should win over those, including an explicit `None` on an OK box, and a clicked button should win over everything. For `Show`, asking for `Yes` on an OK box should throw before any dialog appears. A manual run closing an OKCancel box through its frame covers the remaining link to the real window.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Dialog-manager replacement for System.Windows.MessageBox; it is created only through the
-    /// static Show method because both constructors are private.
+    /// static Show methods because both constructors are private. Closing the dialog without a
+    /// button yields OK or Cancel where the buttons allow it, as System.Windows.MessageBox does.
     /// </summary>
     public class MessageBox : DlgStarterBase
     {
@@ -45,13 +46,14 @@
         /// <summary>
         /// Zeigt den Dialog modal an.
         /// </summary>
-        /// <returns>DialogResult entsprechend des Buttons den der User klickt.</returns>
+        /// <returns>DialogResult entsprechend des Buttons den der User klickt, oder das Ergebnis
+        /// für das Schließen ohne Button.</returns>
         protected MessageBoxResult ShowDialog()
         {
             // Blocks until the dialog closes; the result is read afterwards from the shared
             // parameter.
             this._dlgManager.ShowDialog();
-            return this._parameter.MsgBoxResult;
+            return this._parameter.GetFinalResult();
         }
 
         /// <summary>
@@ -78,6 +80,15 @@
         }
 
         /// <summary>
+        /// Setzt, welches Ergebnis das Schließen ohne Button bedeutet.
+        /// </summary>
+        /// <param name="dismissResult">Das Ergebnis, oder null wenn die Buttons es bestimmen.</param>
+        public void SetDismissResult(MessageBoxResult? dismissResult)
+        {
+            this._parameter.DismissResult = dismissResult;
+        }
+
+        /// <summary>
         /// Ersetzt die System.Windows.MessageBox.Show() Funktion.
         /// </summary>
         /// <param name="owner">Das Besitzerfenster.</param>
@@ -85,12 +96,34 @@
         /// <param name="message">Die Message.</param>
         /// <param name="msgBoxButton">Welche Buttons angezeigt werden sollen.</param>
         /// <param name="msgBoxImage">Welches Icon angezeigt werden soll.</param>
-        /// <returns>Der geklickte Button.</returns>
+        /// <returns>Der geklickte Button; beim Schließen ohne Button OK bzw. Cancel, bei YesNo None.</returns>
         public static MessageBoxResult Show(Window owner, string title, string message, MessageBoxButton msgBoxButton, MessageBoxImage msgBoxImage)
         {
+            return Show(owner, title, message, msgBoxButton, msgBoxImage, null);
+        }
+
+        /// <summary>
+        /// Zeigt die MessageBox; der Aufrufer bestimmt, was das Schließen ohne Button bedeutet.
+        /// </summary>
+        /// <param name="owner">Das Besitzerfenster.</param>
+        /// <param name="title">Der Titel.</param>
+        /// <param name="message">Die Message.</param>
+        /// <param name="msgBoxButton">Welche Buttons angezeigt werden sollen.</param>
+        /// <param name="msgBoxImage">Welches Icon angezeigt werden soll.</param>
+        /// <param name="dismissResult">Ergebnis beim Schließen ohne Button; null = je nach Buttons.</param>
+        /// <returns>Der geklickte Button oder das Ergebnis für das Schließen ohne Button.</returns>
+        public static MessageBoxResult Show(Window owner, string title, string message, MessageBoxButton msgBoxButton, MessageBoxImage msgBoxImage, MessageBoxResult? dismissResult)
+        {
+            // Checked before the dialog manager is created, so a wrong call leaves nothing to
+            // clean up.
+            if (dismissResult.HasValue && !MessageBoxParameter.IsPossibleResult(msgBoxButton, dismissResult.Value))
+            {
+                throw new System.ArgumentException("The buttons of the dialog do not offer this result.", "dismissResult");
+            }
             MessageBoxResult retVal = MessageBoxResult.None;
             MessageBox messageBox = new MessageBox(owner);
             messageBox.SetErrorMessage(title, message, msgBoxButton, msgBoxImage);
+            messageBox.SetDismissResult(dismissResult);
             // The return value of Init is ignored, so the dialog is shown even when initialization
             // fails.
             messageBox.Init();
@@ -119,9 +152,13 @@
         /// </summary>
         public MessageBoxImage MsgBoxImage { get; set; }
         /// <summary>
-        /// Welcher Button schlussendlich geklickt wurde.
+        /// Welcher Button schlussendlich geklickt wurde; None, wenn keiner geklickt wurde.
         /// </summary>
         public MessageBoxResult MsgBoxResult { get; set; }
+        /// <summary>
+        /// Ergebnis beim Schließen ohne Button; null, wenn die Buttons es bestimmen.
+        /// </summary>
+        public MessageBoxResult? DismissResult { get; set; }
         /// <summary>
         /// Alle Defaults.
         /// </summary>
@@ -131,7 +168,8 @@
             this._startMode = DlgManagerStartMode.DlgErrorMessage;
             this._windowTitle = "Error";
             this._buttonBarVisibility = Visibility.Visible;
-            // Stays None when the dialog is closed without a button.
+            // Stays None when the dialog is closed without a button; GetFinalResult then
+            // supplies the answer for the caller.
             this.MsgBoxResult = System.Windows.MessageBoxResult.None;
             // The height follows the message length, with a fixed width of 400 and a minimum
             // height of 150.
@@ -139,5 +177,54 @@
             this.Width = 400d;
             this.MinHeight = 150d;
         }
+
+        /// <summary>
+        /// Liefert das Ergebnis für den Aufrufer, auch wenn kein Button geklickt wurde.
+        /// </summary>
+        /// <returns>Der geklickte Button oder das Ergebnis für das Schließen ohne Button.</returns>
+        public MessageBoxResult GetFinalResult()
+        {
+            if (this.MsgBoxResult != MessageBoxResult.None)
+            {
+                return this.MsgBoxResult;
+            }
+            return this.DismissResult ?? GetDefaultDismissResult(this.MsgBoxButton);
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Ergebnis zu den angezeigten Buttons passt. None passt immer.
+        /// </summary>
+        public static bool IsPossibleResult(MessageBoxButton msgBoxButton, MessageBoxResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxResult.None:
+                    return true;
+                case MessageBoxResult.OK:
+                    return msgBoxButton == MessageBoxButton.OK || msgBoxButton == MessageBoxButton.OKCancel;
+                case MessageBoxResult.Cancel:
+                    return msgBoxButton == MessageBoxButton.OKCancel || msgBoxButton == MessageBoxButton.YesNoCancel;
+                case MessageBoxResult.Yes:
+                case MessageBoxResult.No:
+                    return msgBoxButton == MessageBoxButton.YesNo || msgBoxButton == MessageBoxButton.YesNoCancel;
+                default:
+                    return false;
+            }
+        }
+
+        private static MessageBoxResult GetDefaultDismissResult(MessageBoxButton msgBoxButton)
+        {
+            switch (msgBoxButton)
+            {
+                case MessageBoxButton.OK:
+                    return MessageBoxResult.OK;
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNoCancel:
+                    return MessageBoxResult.Cancel;
+                default:
+                    // YesNo has no neutral answer, so the caller learns that none was given.
+                    return MessageBoxResult.None;
+            }
+        }
     }
 }
